Marking which SIM is the default is slower than it needs to be. SetDefaultNumberInList re-reads the default number from preferences for every SIM in the array. Each read resolves the preferences handler twice and does two preference lookups, so the cost grows with the number of SIMs although the answer never changes. The default number should be read once per call, and a single default-number read should not resolve the handler more often than needed. The results must stay the same, including what happens with a null array, an empty array or a missing CF.

The expensive spot is SetDefaultNumberInList. For every UserSim in the array it evaluates the DefaultNumber property and compares the result to the SIM's PhoneNumber. The comment above that comparison already admits that both preference lookups are repeated on every pass. DefaultNumber is a plain getter that goes through PreferencesHandler twice: once to read the CF, and once to read the default number stored under the prefix plus that CF. PreferencesHandler is itself a property that calls InterfacesResolver.Resolve on every get. So one SIM costs two resolver calls and two preference reads, and an array of n SIMs costs 2n of each.

Nothing inside the loop depends on the SIM apart from the comparison. The CF and the default number are the same for every element. The work is loop-invariant and only sits inside the loop because a property access looks cheap at the call site. Preference reads usually reach platform storage, and the resolver is a lookup of its own, so this is the part worth removing.

There is a smaller cost of the same kind inside DefaultNumber and SetDefaultNumber themselves. Each names PreferencesHandler twice in one expression, so each pays for two resolves where one handler reference would do. This runs every time the default number is read or written, for example from the login flow that calls SetDefaultNumber with the number from its DTO.

My plan has three parts. First, SetDefaultNumberInList reads DefaultNumber once into a local before the loop and compares every SIM against that local. Second, DefaultNumber resolves the handler once and passes it to a small static helper that does the CF read and the default-number read. Third, SetDefaultNumber resolves the handler once into a local and uses it for both the CF read and the Set call.

The file's header stresses that DefaultNumber and SetDefaultNumber must build the key the same way, or the value written is never read back. Once both sides take a resolved handler, the natural step is to move key building into one private static helper, BuildDefaultNumberKey. It concatenates Strings.PREF_KEY_DEFAULT_NUMBER with the CF read from the handler it is given. A second helper, ReadDefaultNumber, calls GetString with that key. Both getter and setter then share one expression instead of two copies that must be kept in step by hand. The key itself does not change at all: it is still the same prefix plus the same CF value, concatenated the same way. Saved preferences keep their meaning, and the example in the getter's comment, "default_numberABC" for CF "ABC", is still correct.

Both helpers are tiny and sit on the path this change is about, so I mark them with MethodImpl(MethodImplOptions.AggressiveInlining). System.Runtime.CompilerServices is already imported, so no new using is needed. They are static because they touch no instance state; everything comes through the parameter. Being private, they add nothing that derived logic classes could call or depend on.

I considered keeping the handler in a field so the properties stop resolving on every get. I am not doing that. The comment on those properties says the instance deliberately holds no handler reference, and a resolved handler kept beyond one call could outlive a re-registration in InterfacesResolver. Resolving once per call keeps the existing lifetime rule and still removes the repeated work inside a call. I add a sentence to that comment saying so, so the pattern is clear to whoever touches these helpers next.

I also considered making SetDefaultNumberInList use ReadDefaultNumber directly with its own resolved handler. Reading DefaultNumber once is simpler and costs the same: one resolve and two lookups. It also keeps the loop expressed in terms of the public notion of "the default number". DefaultNumber is not virtual, so a derived class cannot change what the property returns out from under the base method. Hoisting it cannot change which value is used.

Edge cases need care, because the note on the current loop states that a null array throws. Today a null array throws a NullReferenceException when foreach touches it, and no preference is read first. If I simply hoisted the read above the loop, a null array would first do two preference reads and then throw. That is the same exception but different side work. An empty array today reads nothing at all, because the loop body never runs, and a plain hoist would make it pay for two reads. So I start the method with a check of userSims.Length against zero that returns early. For a null array, evaluating Length throws the same NullReferenceException before any preference is touched. For an empty array, the method returns with no reads, exactly as now. Only arrays with at least one SIM pay for the single read.

A null element inside the array still throws when PhoneNumber is read for that element. SIMs before it have already had IsDefault set, the same partial result as today. A missing CF still gives GetString returning whatever it returns for a missing key. Concatenating that onto the prefix behaves exactly as before, because the expression is unchanged and only moved into the helper. The comparison stays the string equality operator, so null against null is still true and casing still matters.

One difference deserves to be stated honestly. Today, if another thread changed the CF or the default number while the loop ran, different SIMs could be compared against different values. After the change, every SIM in one call is compared against a single snapshot. I see that as a correction rather than a regression: the method is meant to mark at most one default number per list, and mixing two defaults in one list was never meaningful.

Two examples. Take CF "ABC", a stored default of "3331234567", and three SIMs with numbers "3331234567", "3339999999" and "3330000000". Today the result is IsDefault true, false, false, with six resolves and six GetString calls. After the change, the result is still true, false, false, with one resolve and two GetString calls. With an empty array, today gives zero reads, and after the change there are still zero reads and no flag is touched.

For SetDefaultNumber("3331234567") with CF "ABC", today two resolves happen, one GetString for the CF and one Set under "default_numberABC". After the change it is one resolve, the same GetString and the same Set under the same key. Reading DefaultNumber afterwards returns "3331234567" as before.

A test should pin down several things. It should check the IsDefault flags for a mixed list. It should check that the preferences handler receives exactly one CF read and one default-number read for a non-empty list. An empty list should lead to no reads and a null list should throw without any read. Finally, a value written through SetDefaultNumber should be what DefaultNumber returns for the same CF, and a different CF should not see it. The header comment and the comments in DefaultNumber, SetDefaultNumberInList and SetDefaultNumber must be updated so they describe the single read and the shared key helper instead of the per-SIM lookups and the hand-kept symmetry.

@@ -3,8 +3,8 @@
  * through the derived class's constructor. The synchronous and async CRUD methods all forward
  * straight to the repository. Helpers read and write preferences through handlers resolved from
  * InterfacesResolver. The default phone number is stored under a key built from a fixed prefix
- * plus the stored CF value, so DefaultNumber and SetDefaultNumber must build that key the same way
- * to see each other's value.
+ * plus the stored CF value. DefaultNumber and SetDefaultNumber both build that key through one
+ * shared helper, so they always see each other's value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Each of these properties resolves its handler again on every get, so the instance holds
-		/// no handler reference.
+		/// no handler reference. Code that uses a handler several times within one call reads the
+		/// property once into a local rather than paying for a resolve on every access.
 		/// </summary>
 		protected IAlertHandler AlertHandler { get { return InterfacesResolver.Resolve<IAlertHandler>(); } }
 		protected IDeviceHandler DeviceHandler { get { return InterfacesResolver.Resolve<IDeviceHandler>(); } }
@@ -47,18 +48,48 @@
 			get
 			{
 				// The key is the prefix followed by the stored CF value. With CF "ABC" it reads
-				// "default_numberABC", so each CF keeps its own default number.
-				return PreferencesHandler.GetString(Strings.PREF_KEY_DEFAULT_NUMBER + PreferencesHandler.GetString(Strings.PREF_KEY_CF));
+				// "default_numberABC", so each CF keeps its own default number. The handler is
+				// resolved once and used for both lookups.
+				return ReadDefaultNumber(PreferencesHandler);
 			}
+		}
+
+		/// <summary>
+		/// Builds the preference key of the default number for the CF currently stored in
+		/// <paramref name="preferences"/>. DefaultNumber and SetDefaultNumber both go through here,
+		/// so the key they use cannot drift apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string BuildDefaultNumberKey(IPreferencesHandler preferences)
+		{
+			return Strings.PREF_KEY_DEFAULT_NUMBER + preferences.GetString(Strings.PREF_KEY_CF);
+		}
+
+		/// <summary>
+		/// Reads the default number through an already resolved handler: one CF lookup followed by
+		/// one default number lookup.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static string ReadDefaultNumber(IPreferencesHandler preferences)
+		{
+			return preferences.GetString(BuildDefaultNumberKey(preferences));
 		}
 
 		public void SetDefaultNumberInList(UserSim[] userSims)
 		{
+			// A null array throws here, before any preference is read. An empty array reads
+			// nothing, as there is no SIM to mark.
+			if (userSims.Length == 0)
+			{
+				return;
+			}
+
+			// The default number does not depend on the SIM, so it is read once for the whole
+			// array: one handler resolve and two preference lookups, however many SIMs there are.
+			string defaultNumber = DefaultNumber;
 			foreach (UserSim userSim in userSims)
 			{
-				// DefaultNumber is evaluated again for every SIM, so each pass repeats both
-				// preference lookups. A null array throws here.
-				userSim.IsDefault = DefaultNumber == userSim.PhoneNumber;
+				userSim.IsDefault = defaultNumber == userSim.PhoneNumber;
 			}
 		}
 
@@ -130,9 +161,10 @@
 
 		protected void SetDefaultNumber(string phoneNumber)
 		{
-			// This must build the key exactly as DefaultNumber does, or the value written here is
-			// never read back.
-			PreferencesHandler.Set(Strings.PREF_KEY_DEFAULT_NUMBER + PreferencesHandler.GetString(Strings.PREF_KEY_CF), phoneNumber);
+			// The key comes from the same helper DefaultNumber uses, so the value written here is
+			// always the one read back. The handler is resolved once for the CF lookup and the write.
+			IPreferencesHandler preferences = PreferencesHandler;
+			preferences.Set(BuildDefaultNumberKey(preferences), phoneNumber);
 		}
 
 		protected void SetDefaultNickname(string nickName)
